The login class for the bank token is harder to read and extend than it should be. The required-field check repeats the same test for each of four settings. The token method carries a null result variable from top to bottom and builds the request body in one long concatenation, with separators buried inside the parameter names. Adding a required setting or a request parameter means editing dense expressions where a slip is easy to miss. Simplify both, keeping the request text, the returned token and expiry, and every exception exactly as they are today.

The check in `ValidarConfiguracao` is a single `if` that calls `string.IsNullOrWhiteSpace` four times, joined by `||`, with a stray closing parenthesis on its own line. The only thing that varies between the four calls is the property being read. What the reader wants to know is which settings are mandatory, and that is mixed in with the operator and the repeated call. Adding a fifth setting means copying a whole condition and getting the `||` right.

`GerarChaveTransacao` has a similar problem in a different form. It declares `retorno` as null before the `try`, fills it at the end of the `try`, and returns it after the `catch`. Since the `catch` always throws, the null can never reach a caller, yet the shape of the method suggests that it might. Anyone reading it has to trace both branches to rule that out. The body string has its own awkwardness: the `&` separators sit inside literals such as `&client_secret=`, so the boundaries between parameters are hard to see.

For the check, I put the four values in a string array and ask once whether any of them is blank. `Array.Exists` does this and lives in `System`, which the code already relies on for `Exception` and `DateTime`, so no further import is needed. A `foreach` with a throw inside would also work, but it adds a loop and a nested `if` for what is one yes-or-no question. I leave the single general message alone; naming the missing field would be a different text, and that is not wanted here.

For the token method, I return the `Entidades.Autenticacao` straight from the `try` with an object initializer, so `retorno` is no longer needed. The compiler accepts this because one branch returns and the other throws. The body text moves to a small private method, `MontarDadosRequisicao`, which lists the three parameters one per line and joins them with `&`. I could split out the HTTP call as well, but the security protocol setting has to come before the request, and keeping those steps together in one method makes that order plain.

Some values show that the results hold. With a `DeveloperApplicationKey` of `abc` and a `TokenBasic` of `xyz`, the present concatenation gives `client_id=abc&client_secret=xyz&grant_type=client_credentials`. Joining `client_id=abc`, `client_secret=xyz` and `grant_type=client_credentials` with `&` gives the same characters in the same order. If `CodigoBeneficiario` is three spaces and the other settings are filled in, the present condition reaches its fourth test, finds it true and throws; the new check finds the same blank element and throws the same exception.

There is one small difference in how the check runs. The `||` chain stops at the first blank value, while the array reads all four properties before testing any. That matters only if a getter has side effects or throws, and these are probably plain settings properties, though that is worth a quick check. A null configuration object still fails with a null reference on the first property read, as it does now.

Error handling in the token method needs some care. The body is still built inside the `try`, at the same point after `Comunicacao` is created, so a failure there is still wrapped by `throw new Exception(ex.Message, ex)`. The same goes for a null `response`, which still fails while the result is being filled and is still wrapped. The expiry is still computed from `DateTime.Now` after the answer has been read, so an `expires_in` of 900 still means fifteen minutes from that moment. The comments about the client secret and the expiry remain true and stay beside the code they describe.

A test should pin down the check first: each of the four settings, set in turn to null, empty and spaces, makes the constructor throw with the current message, and a fully filled configuration does not. The request body is worth comparing as an exact string, because parameter order and separators are where a rewrite like this could slip. That probably needs a stand-in for the HTTP side, so comparing the text by hand is a reasonable minimum.

@@ -28,23 +28,24 @@
 
         private void ValidarConfiguracao()
         {
-            if (string.IsNullOrWhiteSpace(this._configuracao.URLAPIBoletos) ||
-                string.IsNullOrWhiteSpace(this._configuracao.DeveloperApplicationKey) ||
-                string.IsNullOrWhiteSpace(this._configuracao.TokenBasic) ||
-                string.IsNullOrWhiteSpace(this._configuracao.CodigoBeneficiario)
-                )
+            string[] camposObrigatorios =
+            {
+                this._configuracao.URLAPIBoletos,
+                this._configuracao.DeveloperApplicationKey,
+                this._configuracao.TokenBasic,
+                this._configuracao.CodigoBeneficiario
+            };
+
+            if (Array.Exists(camposObrigatorios, string.IsNullOrWhiteSpace))
                 throw new Exception("Dados de acesso Santander não foram informados no cadastro do banco!");
         }
 
         public Entidades.Autenticacao GerarChaveTransacao()
         {
-            Entidades.Autenticacao retorno = null;
-
             try
             {
                 Comunicacao comunicacao = new Comunicacao(this._configuracao.URLAPIBoletos, "/auth/oauth/v2/token", "");
-                // TokenBasic is sent as the client secret.
-                string data = "client_id=" + this._configuracao.DeveloperApplicationKey + "&client_secret=" + this._configuracao.TokenBasic + "&grant_type=client_credentials";
+                string data = MontarDadosRequisicao();
 
                 // Set before the request, because the setting is process-wide and applies to the
                 // connection that follows.
@@ -55,17 +56,30 @@
                 
                 Model.AuthResponse response = JsonHelper.DeserializeObject<Model.AuthResponse>(retornoAPI);
 
-                retorno = new Entidades.Autenticacao();
-                retorno.ChaveTransacao = response.access_token;                
-                // Expiry is now plus expires_in seconds, e.g. 900 gives fifteen minutes.
-                retorno.DataExpiracaoChaveTransacao = DateTime.Now.AddSeconds(response.expires_in);
+                return new Entidades.Autenticacao
+                {
+                    ChaveTransacao = response.access_token,
+                    // Expiry is now plus expires_in seconds, e.g. 900 gives fifteen minutes.
+                    DataExpiracaoChaveTransacao = DateTime.Now.AddSeconds(response.expires_in)
+                };
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
+        }
 
-            return retorno;
+        private string MontarDadosRequisicao()
+        {
+            // TokenBasic is sent as the client secret.
+            string[] parametros =
+            {
+                "client_id=" + this._configuracao.DeveloperApplicationKey,
+                "client_secret=" + this._configuracao.TokenBasic,
+                "grant_type=client_credentials"
+            };
+
+            return string.Join("&", parametros);
         }
     }
 }
